The repair entry at the top of the recipe list says only "Repair". It doesn't show how many items are waiting, and each click presses the game's repair once. When it is dimmed, a click does nothing, even if worn items are being held back only because the station's level is too low. Auto-repair already handles everything in one go and reports what it had to leave.

The entry should show how many items the station can repair now, repair them all on one click with auto-repair's notice, and explain refusals when clicked while dimmed. Auto-repair itself should behave as before.

The row and auto-repair do the same job at very different levels of help. Auto-repair loops for as long as the game says something can still be repaired, collects the items refused for station level, and turns both numbers into a notice. The row's click listener invokes `_press` once if the game's own button is interactable, and otherwise falls through without a word. Its label is set to the fixed text "Repair" when the row is made.

The cause is that everything useful sits inside the body of `AutoRepair`: the method lookup, the counting, the loop and the wording. The click has no way to reach any of it. I want those steps to be callable from both sides, with `AutoRepair` keeping only its decision about when to run.

Take a player with three worn items the station can repair and two that need a higher level. Today the row reads "Repair", and one click makes one press, which probably repairs a single item. After about three clicks the row dims to 0.45 and stays there. The two remaining items are never mentioned, and a fourth click gets no answer at all.

With the new behaviour the same player sees "Repair (3)". One click runs the loop three times, so `done` is 3, and the notice is built from 3 and the two refusals. The label goes back to plain "Repair" on the next count. Clicking the dimmed row then yields "2 items need a higher level station", because zero repaired and two refused leaves only that part of the sentence.

For the click I keep using `_press` as the step instead of switching to `RepairOneItem`. The row has always gone through the game's own press handler, which probably also refreshes the game's button, and I see no reason to bypass it. So the shared loop takes the method to invoke as an argument: auto-repair passes `_repairOne`, the row passes `_press`. The warning prefix is an argument too, which keeps "Auto repair: " and "Repair: " as they read now.

I considered letting the dimmed click run the same loop and rely on it ending at once. That would drop the present rule that a click repairs only when the game's button is interactable, and the two checks could disagree for a moment. Keeping the gate is safer: a dimmed row never repairs, it only counts and reports. That is why the wording has to be separated from the loop, so it can be called with zero repaired items.

The count needs its own walk, since `HaveRepairableItems` only answers yes or no. I ask the player's inventory for its worn items and put each one to the game's `CanRepair`, invoked by reflection like the other private methods. `RepairLevel` postfixes that same method, so its level rule applies to the count as well. The refusals land in `TooLow` exactly as they do during auto-repair, and nothing about the rule has to be written a second time.

Using `TooLow` and `Counting` from a second place is fine as long as each use is complete in itself. Both the count and the repair loop clear the set, switch counting on, do their work, switch it off, read the size and clear again. All of it is synchronous, and neither runs inside the other. Three comments do stop being true, though: the one in the loop saying refusals are recorded there and nowhere else, and the two in `RepairLevel` that tie recording to an auto-repair pass. I reword all three.

`Tick` probably runs every frame while the inventory is open, so counting there without a limit would mean a reflection call per worn item per frame. I limit it to twice a second using unscaled time and write the text only when the label has changed. Half a second of lag is harmless when an item wears down, but it would look wrong straight after a click, so the click resets the timer and the next tick counts again.

A rebuilt row also needs care. `Make` creates a fresh text component whenever the recipe root changes, and a remembered label from the old row would stop the new one from being updated. So the remembered component, label and timer are all reset there before the text is found. If the prefab has no recognised text under "name", the component stays null and the label work is skipped, leaving the row exactly as usable as now.

Failures should cost as little as possible. If the count throws, it returns zero and the row shows plain "Repair"; I would rather not warn from something that repeats every half second. If `RepairOneItem` or `HaveRepairableItems` can't be found, the click falls back to the single press it makes today. I also know that the caller of `Tick` wraps it in its own try and hands errors to `Fail`, so a problem in the label can't escape the inventory update.

The level rule has exceptions that carry over by themselves. With `RepairNeedsStationLevel` off, the postfix returns before recording anything, so the dimmed click has no refusals to report and stays silent. Items that the game itself refuses are not in the set either, because the postfix acts only on a yes. That is the right limit: the notice speaks about station level, and it should not claim that reason for an item refused for another one.

The cap of 100 applies to the click as well, for the reason it exists in auto-repair: the game might keep reporting repairable items. The number in the notice is the number of presses made, just as auto-repair counts its own invocations. If the game ever needed more than one press per item the figure would be too high, but the same holds for auto-repair today. I also expect the game to play its usual effect for each item, so a large batch may be a little noisy, which is worth a look in play.

Several cases are worth pinning down. Three repairable and two refused items should give "Repair (3)", and one click should leave none repairable. A dimmed row with one refused item should produce the singular "1 item needs" form, and a dimmed row with nothing worn should produce no notice. Arriving at a station with auto-repair on should still repair once per arrival and report in the same words, and a click while the game's button is not interactable must leave every item's durability untouched.

@@ -11,12 +11,19 @@
 
 /// <summary>
 /// Repair as one more entry at the top of the recipe list, with the hammer sprite from the game's own Repair button.
-/// It reuses the game's recipe element prefab and calls the game's OnRepairPressed.
+/// It reuses the game's recipe element prefab, shows how many items the station can repair now, and
+/// repairs them all on one click through the game's OnRepairPressed.
 /// </summary>
 internal static class RepairRow
 {
     private static GameObject _row;
     private static CanvasGroup _rowGroup, _gameGroup;
+    // The row's text component, what it says now, and when the items are counted next.
+    private static Component _rowName;
+    private static string _label;
+    private static float _nextCount;
+    private static MethodInfo _canRepair;
+    private static readonly System.Collections.Generic.List<ItemDrop.ItemData> _worn = new System.Collections.Generic.List<ItemDrop.ItemData>();
     private static FieldInfo _btn, _panel, _prefab, _root, _list, _baseSize;
     private static PropertyInfo _elem;
     private static MethodInfo _press;
@@ -160,6 +167,14 @@
         // button as well.
         float alpha = gameBtn.interactable ? 1f : 0.45f;
         if (_rowGroup.alpha != alpha) _rowGroup.alpha = alpha;
+
+        // The number behind the name is counted twice a second, and right after a click.
+        if (_rowName == null || Time.unscaledTime < _nextCount) return;
+        _nextCount = Time.unscaledTime + 0.5f;
+        int ready = Waiting(gui, out _);
+        // Three repairable items give "Repair (3)", none gives "Repair".
+        string label = ready > 0 ? "Repair (" + ready + ")" : "Repair";
+        if (label != _label) { _label = label; GameText.SetText(_rowName, label); }
     }
 
     private static CanvasGroup _btnGroup;
@@ -195,7 +210,11 @@
             if (img != null && icon != null) { img.sprite = icon; img.color = Color.white; }
         }
         Transform nm = _row.transform.Find("name");
-        if (nm != null) foreach (Component t in nm.GetComponents<Component>()) if (t != null && TextKind.Is(t.GetType())) { GameText.SetText(t, "Repair"); break; }
+        // A new row starts without a number and is counted on the same tick.
+        _rowName = null;
+        _label = "Repair";
+        _nextCount = 0f;
+        if (nm != null) foreach (Component t in nm.GetComponents<Component>()) if (t != null && TextKind.Is(t.GetType())) { _rowName = t; GameText.SetText(t, _label); break; }
         foreach (Transform ch in _row.transform)
         {
             string n = ch.name.ToLowerInvariant();
@@ -216,8 +235,14 @@
                         InventoryGui g = InventoryGui.instance;
                         Button own = g != null ? _btn?.GetValue(g) as Button : null;
                         // Reads the current instance at click time and repairs only when the
-                        // game's own button is interactable.
-                        if (g != null && own != null && own.interactable) { try { _press.Invoke(g, null); } catch (Exception e) { Quiet.Warn("Repair: " + e.Message); } }
+                        // game's own button is interactable. Otherwise the click just says how
+                        // many items need a higher level station.
+                        if (g == null || own == null) return;
+                        if (!own.interactable) { Waiting(g, out int tooLow); Report(0, tooLow); }
+                        else if (FindRepair()) RepairAll(g, _press, "Repair");
+                        // Without the game's check for what is left, a click is a single press.
+                        else { try { _press.Invoke(g, null); } catch (Exception e) { Quiet.Warn("Repair: " + e.Message); } }
+                        _nextCount = 0f;
                     });
         }
         // The divider is added once per row.
@@ -243,21 +268,68 @@
         _lastStation = at;
         if (at == null || !VeldeVelPlugin.AutoRepair.Value) return;
 
+        if (FindRepair()) RepairAll(gui, _repairOne, "Auto repair");
+    }
+
+    /// <summary>Looks up the game's single-item repair and its check for anything left. False when either is missing.</summary>
+    private static bool FindRepair()
+    {
         if (_repairOne == null) { _repairOne = AccessTools.Method(typeof(InventoryGui), "RepairOneItem"); _haveRepair = AccessTools.Method(typeof(InventoryGui), "HaveRepairableItems"); }
-        if (_repairOne == null || _haveRepair == null) return;
-
+        return _repairOne != null && _haveRepair != null;
+    }
+
+    /// <summary>
+    /// Counts the worn items the station can repair now and, separately, those refused for its
+    /// level. Nothing is repaired.
+    /// </summary>
+    private static int Waiting(InventoryGui gui, out int tooLow)
+    {
+        tooLow = 0;
+        Player p = Player.m_localPlayer;
+        if (_canRepair == null) _canRepair = AccessTools.Method(typeof(InventoryGui), "CanRepair");
+        if (p == null || _canRepair == null) return 0;
+
+        int ready = 0;
+        _worn.Clear();
+        RepairLevel.TooLow.Clear();
+        RepairLevel.Counting = true;
+        try
+        {
+            p.GetInventory().GetWornItems(_worn);
+            foreach (ItemDrop.ItemData item in _worn) if ((bool)_canRepair.Invoke(gui, new object[] { item })) ready++;
+        }
+        catch { ready = 0; } // the row then shows no number
+        RepairLevel.Counting = false;
+        tooLow = RepairLevel.TooLow.Count;
+        RepairLevel.TooLow.Clear();
+        _worn.Clear();
+        return ready;
+    }
+
+    /// <summary>
+    /// Calls the given game method until nothing the station can handle is left, then reports what
+    /// was repaired and what was refused.
+    /// </summary>
+    private static void RepairAll(InventoryGui gui, MethodInfo one, string what)
+    {
         // The pass skips what needs a higher level, so count what the station just refused as it goes.
         int done = 0;
-        // Counting is on only for this pass, so the CanRepair postfix records refusals here and
-        // nowhere else. The set counts each item once, however often it is checked.
+        // The set starts empty, so it holds only what the CanRepair postfix refuses during this
+        // pass. It counts each item once, however often it is checked.
         RepairLevel.TooLow.Clear();
         RepairLevel.Counting = true;
         // The cap of 100 ends the loop if the game keeps reporting repairable items.
-        try { while (done < 100 && (bool)_haveRepair.Invoke(gui, null)) { _repairOne.Invoke(gui, null); done++; } }
-        catch (Exception e) { Quiet.Warn("Auto repair: " + e.Message); }
+        try { while (done < 100 && (bool)_haveRepair.Invoke(gui, null)) { one.Invoke(gui, null); done++; } }
+        catch (Exception e) { Quiet.Warn(what + ": " + e.Message); }
         RepairLevel.Counting = false;
         int skipped = RepairLevel.TooLow.Count;
         RepairLevel.TooLow.Clear();
+        Report(done, skipped);
+    }
+
+    /// <summary>Shows one notice for both numbers, and none when both are zero.</summary>
+    private static void Report(int done, int skipped)
+    {
         // Three skipped items give "3 items need a higher level station".
         string noLevel = skipped > 0 ? (skipped == 1 ? "1 item needs" : skipped + " items need") + " a higher level station" : null;
 
@@ -346,7 +418,7 @@
 
 /// <summary>
 /// Repair needs the current crafting station at or above the level the item's recipe asks for at its quality,
-/// unless the no-cost cheat is on. Refused items are collected while an auto-repair pass counts them.
+/// unless the no-cost cheat is on. Refused items are collected while the repair row or auto-repair counts them.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGui), "CanRepair")]
 internal static class RepairLevel
@@ -372,7 +444,7 @@
             int q = Mathf.Max(1, item.m_shared != null && item.m_shared.m_maxQuality > 0 ? Mathf.Min(item.m_quality, item.m_shared.m_maxQuality) : item.m_quality);
             if (cs.GetLevel(true) >= r.GetRequiredStationLevel(q)) return; // the station's own lookup, on the item's own quality
             __result = false;
-            // Refused items are recorded only during an auto-repair pass.
+            // Refused items are recorded only while the repair row or auto-repair is counting.
             if (Counting) TooLow.Add(item);
         }
         catch { }
